Multi-line notes on activities and absences lose their layout in Exchange Online. The appointment body is always declared as HTML, so a plain note with several lines is displayed as one run-on paragraph. Plain notes should keep their line breaks in the appointment, whether they come from the entry itself or from a configured body expression. Text that already contains HTML must keep rendering as it does today.

Both mappings build the appointment body the same way: they take the expression assigned to `OutlookField.Body` if there is one, otherwise the entry's own text (`vtcActivity.Text` or `vtcAbsence.Beschreibung`), and send it with `BodyType.Html`. Nothing looks at the content. HTML treats a line break as ordinary white space, so text typed as several lines collapses when the appointment is displayed. The characters are still transmitted; it is the declared content type that makes them meaningless.

Switching everything to `BodyType.Text` would be the shortest answer, but a configured body expression can well produce markup, and its tags would then appear literally. Replacing each line break with a `<br>` is the other obvious route, yet it would also touch line breaks between tags in real HTML and would change the content itself. Graph accepts both content types for an event body, so I prefer to leave the content exactly as it is and choose the type that fits it. A body is declared as text only when it contains a line break and no sign of HTML; everything else stays HTML.

Take an activity text of "Agenda:\r\n- Budget\r\n- Staff". At present it goes out as HTML and reads as "Agenda: - Budget - Staff" on one line. With the new rule it has line breaks and no markup, so it goes out as text and keeps its three lines. An expression giving "<p>Agenda</p>\r\n<p>Budget</p>" has line breaks too, but the tags are recognised and it remains HTML, as now. A single-line note also remains HTML, since it has no layout to lose.

Recognising markup needs some care. A bare "<" must not count, or "costs < 500" in a multi-line note would bring the problem back, so I look for a complete tag with a name and a closing bracket. An address in angle brackets such as "<info@example.com>" is not a tag by that rule either. Character entities like "&amp;" do count, because declaring such content as text would show them literally. Where a note contains something that merely looks like a tag, it keeps today's treatment, which is the safer direction to be wrong in. A missing text stays null with the HTML type. Since the choice is the same for activities and absences, it belongs in one shared helper that also takes over picking the expression or the entry's text.

The hash is computed from the entry and not from the mapped event, so an appointment already in a mailbox probably keeps its old body until its entry changes or a forced run rewrites it; I accept that rather than disturb the stored hash. Tests should pin the content type for a multi-line plain note, multi-line HTML, a single line, a multi-line note with a lone "<", one with an entity, and null, and check that the content is passed on unchanged. One case each for an activity and an absence is enough to show that both use the rule, with a configured body expression still taking precedence.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TimeZoneConverter;
 using Contact = talriVel.MailConnector.SharedDTOs.Contact;
@@ -228,7 +229,7 @@
             var appointment = new Event
             {
                 Subject = fields.TryGetValue(OutlookField.Subject, out var subject) ? subject : vtcActivity.Titel ?? String.Empty,
-                Body = new ItemBody { ContentType = BodyType.Html, Content = fields.TryGetValue(OutlookField.Body, out var body) ? body : vtcActivity.Text },
+                Body = MapBody(fields, vtcActivity.Text),
                 Start = ToTargetTime(start, fields),
                 End = ToTargetTime(end, fields),
                 IsAllDay = isAllDay,
@@ -266,12 +267,31 @@
             {
                 Subject = fields.TryGetValue(OutlookField.Subject, out var subject) ? subject
                     : String.IsNullOrEmpty(vtcAbsence.Beschreibung) ? vtcAbsence.Typ : vtcAbsence.Typ + ": " + vtcAbsence.Beschreibung,
-                Body = new ItemBody { ContentType = BodyType.Html, Content = fields.TryGetValue(OutlookField.Body, out var body) ? body : vtcAbsence.Beschreibung },
+                Body = MapBody(fields, vtcAbsence.Beschreibung),
                 Start = ToTargetTime(start, fields),
                 End = ToTargetTime(end, fields),
                 IsAllDay = syncConfig.ForceWholeDay,
                 ShowAs = fields.TryGetValue(OutlookField.FreeBusyVertec, out var freeBusy) ? GetFreeBusyStatus(freeBusy) : FreeBusyStatus.Oof,
                 Categories = fields.TryGetValue(OutlookField.Categories, out var categories) ? categories.Split(',').ToList() : new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// The body of an appointment: the configured body expression, else the text of the entry. Content with
+        /// line breaks but without any HTML tag or character entity is declared as plain text, as HTML would
+        /// swallow the line breaks; all other content is declared as HTML.
+        /// </summary>
+        private static ItemBody MapBody(Dictionary<OutlookField, string> fields, string entryText)
+        {
+            var content = fields.TryGetValue(OutlookField.Body, out var body) ? body : entryText;
+            bool hasLineBreaks = content != null && content.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+            bool isPlainText = hasLineBreaks && !Regex.IsMatch(content,
+                @"</?[a-z][a-z0-9]*(\s[^>]*)?/?>|&(#\d+|#x[0-9a-f]+|[a-z][a-z0-9]*);",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return new ItemBody
+            {
+                ContentType = isPlainText ? BodyType.Text : BodyType.Html,
+                Content = content
             };
         }
 
